Logging in again while older network requests are still outstanding can break the new login. A late reply to an earlier account check overwrites the stored token and runs its callback, and a late "another device" error from before the new login clears the user id. A replaced check that fails also sends the player back to the login scene. Only the latest account check should decide the token, the user id and whether its callback runs, and errors from an earlier login should not log the player out. Successful replies to other requests should still reach their callers.

NetworkModule keeps two pieces of login state: the userId field and the token behind verifyMsg. ReqCheckAccount sets userId as soon as it is called and stores the token when the reply arrives. OnErrorResponse sets userId to null when the server answers ERROR_ANOTHER_DEVICE. Both the token write and the clearing happen in reply handling, and neither asks whether the reply still belongs to the login that is current at that moment.

That is harmless while logins and requests are strictly one after another. Nothing in PostMessage enforces that, though. Each call hands its own callback to HttpClient and returns, so two requests can be outstanding together and their replies can arrive in either order. The cause is that a reply carries no sign of which login it was sent under, and the code that acts on it never checks.

Take an account check for "a1" followed by one for "b2", where the reply for b2 arrives first with token "tb" and the reply for a1 arrives second with "ta". Under the present lines userId is "b2" from the second call on, "tb" is stored, and then "ta" overwrites it. Later requests go out as b2 with the token issued for a1, and because the token is written to PlayerPrefs, the mismatch probably survives a restart too. Both onResponse callbacks run as well.

The second case concerns the clearing. An upload is sent, the player goes through ReqCheckAccount again, and only then does the upload come back with ERROR_ANOTHER_DEVICE. The present branch sets userId to null without any condition, so the login that has just begun is wiped by an answer about the previous one. The main game code asks IsLoggedIn before it uploads progress, so from then on it would presumably stop saving, with only a log line to explain it.

My approach is to number the login state. A private counter, loginSerial, moves on when an account check starts and again when that check's token is stored. PostMessage reads the counter when a request is made and hands that value to OnErrorResponse if the request fails. A failure whose number differs from the current one was sent under a user id and token pair that is no longer in force.

Moving the counter at the start of the check alone is not enough. A request sent between the check and its reply already has the new user id but still carries the old token, so the server can well reject it for that reason. If that rejection arrives after the new token is stored, it says nothing about the new login. Counting the token change as well makes such a request outdated at the right moment.

In numbers, starting from 0: the check for a1 takes 1 and the check for b2 takes 2. The b2 reply finds 2 equal to 2, stores "tb" and moves the counter to 3. The a1 reply then finds 1 against 3 and returns before touching the token or calling onResponse. In the upload case, an upload sent at 3 fails with ERROR_ANOTHER_DEVICE after a new check has moved the counter to 4; the numbers differ and userId keeps its value.

The opposite order inside the same window also matters. If a request sent while the check is pending is rejected before the check's reply arrives, its number still matches and userId is cleared. The check then succeeds, and today it stores a token while userId stays null, so onResponse runs for a player who does not count as logged in. I therefore assign userId again when the latest check succeeds. That is safe because the serial test has just established that this account is the current one.

I considered comparing the user id and token that PostMessage receives with the current ones instead of adding a counter. It handles two different accounts, but not two checks for the same account. There the first reply changes the token, so the second and newer reply would look outdated and be thrown away, which is the wrong one to lose. A counter keeps the order of the calls, and order is what has to decide here.

The failure branches in PostMessage currently recover the message id by decoding the uploaded envelope. The serial is local bookkeeping and has no place in that message, so it has to come from the closure in any case. The msgid parameter is in the same closure and is the very value that went into req.msg_id, so I take both from there and stop decoding the envelope. The codes and texts passed to OnErrorResponse stay as they are. ProtoDeserializeWithLength remains available, but its comment names PostMessage as a user, which would become untrue, so I reword it.

A failed account check that a newer one has replaced is still logged, and then OnErrorResponse stops. Without that, its timeout could send the player back to the login scene after the newer check has already succeeded. I test for the account check message type by name here and do not lean on the literal 1 in the condition that follows. I leave that condition alone, since its exact meaning belongs to the message definitions.

I deliberately do not suppress the login scene for an outdated player-data request. Its caller gets no callback on failure, so swallowing the failure could leave the game waiting for data that never comes. Successful replies to ordinary requests also go on to their callers as before, because whoever asked is in the best position to judge an old answer. The scope is the state this class owns.

The visible difference for callers is that the onResponse of a replaced check never runs. If the first check would have succeeded and the second fails, the player ends up with the second's failure, which follows from letting the latest call decide. A caller that performs one check and waits for it sees no change. The offline path calls OnErrorResponse synchronously, so its serial is always the current one. An ordinary int is enough provided HttpClient runs its callbacks on Unity's main thread; the coroutine it uses makes that likely, but it is worth confirming.

Tests should hold replies back and release them in a chosen order. One should answer two checks in reverse and assert that the next request carries the second token and that only the second callback ran. Another should release ERROR_ANOTHER_DEVICE for an old request after a new check and expect IsLoggedIn to stay true, both when the request predates the check and when it was sent during it. A rejection under the current login must still make IsLoggedIn false, so the fix cannot pass by ignoring that error altogether.

@@ -6,6 +6,8 @@
  * HttpClient and decodes the PBMsgResponse. It then either reports the failure to OnErrorResponse
  * or passes the inner payload to the caller as a ReqResult. ReqCheckAccount has to run first,
  * because it sets the user id later requests need and stores the server's token in PlayerPrefs.
+ * Replies can arrive out of order, so each request remembers the login it was sent under. Only the
+ * latest account check may change the login, and errors from an earlier login do not end it.
  */
 using UnityEngine;
 using System.Text;
@@ -332,8 +334,8 @@
 			{
 				using (var ms = new System.IO.MemoryStream(data))
 				{
-					// Expects the 4-byte prefix written by ProtoSerializeWithLength. PostMessage
-					// uses this to read back the envelope it uploaded.
+					// Expects the 4-byte prefix written by ProtoSerializeWithLength, so it can read
+					// back an envelope in the form PostMessage uploads.
 					return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(ms, ProtoBuf.PrefixStyle.Fixed32);
 				}
             }
@@ -378,10 +380,19 @@
 	public class NetworkModule
 	{
 		/// <summary>
-		/// Set by ReqCheckAccount and cleared on ERROR_ANOTHER_DEVICE; null or empty means not
-		/// logged in.
+		/// Set by ReqCheckAccount and cleared when a request of the current login gets
+		/// ERROR_ANOTHER_DEVICE; null or empty means not logged in.
 		/// </summary>
 		private string userId = null;
+
+		/// <summary>
+		/// Numbers the pair of user id and token that requests are sent with. It moves on when an
+		/// account check starts and again when that check's token is stored. A request that was sent
+		/// under another number belongs to an earlier login, and its outcome must not change the
+		/// current one.
+		/// </summary>
+		private int loginSerial = 0;
+
 		private string verifyMsg
 		{
 			// The token is stored in PlayerPrefs under "token" and saved immediately, so it
@@ -450,13 +461,16 @@
         /// <param name="callback">Callback.</param>
         private void PostMessage(string url, string userId, int msgid, string verifyMsg, byte[] msg, Action<ReqResult> callback, int timeout = 3)
         {
+            // Remembered here because the login may have changed by the time the reply arrives.
+            int serial = loginSerial;
+
             //判断网络可用
             var netAvailable = Util.NetAvailable;
             // When offline, error code 0 is reported with an empty message and the method returns
             // before anything is built, so the caller's callback never runs.
             if (netAvailable == false)
             {
-                OnErrorResponse(0, string.Empty, msgid);
+                OnErrorResponse(0, string.Empty, msgid, serial);
                 return;
             }
 
@@ -479,22 +493,21 @@
             // Action<ReqResult> only on success.
             HttpClient.Instance.Post(url, reqbuff, (result, param) =>
             {
-                // On a transport or HTTP failure, the message id is recovered by decoding the
-                // uploaded envelope in the same length-prefixed format, and -1 is reported.
+                // Every failure is reported with the message id and login serial captured when the
+                // request was made. The serial is not part of the envelope, so it cannot be read
+                // back from the uploaded bytes.
+                // A transport or HTTP failure is reported as -1.
                 if (!string.IsNullOrEmpty(result.Error))
                 {
-                    // 强行反序列化失败请求数据
-                    var request = Util.ProtoDeserializeWithLength<SelbeRix.Config.PBMsgRequest>(result.PostBytes);
-                    OnErrorResponse(-1, result.Error, request.msg_id);
+                    OnErrorResponse(-1, result.Error, msgid, serial);
                     return;
                 }
                 //反序列化收到的数据
                 var answer = Util.ProtoDeserialize<SelbeRix.Config.PBMsgResponse>(result.Bytes);
+                // A reply that cannot be decoded is reported as -1 too.
                 if (answer == null)
                 {
-                    // 强行反序列化失败请求数据
-                    var request = Util.ProtoDeserializeWithLength<SelbeRix.Config.PBMsgRequest>(result.PostBytes);
-                    OnErrorResponse(-1, result.Error, request.msg_id);
+                    OnErrorResponse(-1, result.Error, msgid, serial);
                     return;
                 }
                 var error = answer.error;
@@ -502,9 +515,7 @@
                 // A server-side error code is forwarded unchanged to OnErrorResponse.
                 if (error != (int)SelbeRix.Config.EErrorCode.ERROR_OK)
                 {
-                    // 强行反序列化失败请求数据
-                    var request = Util.ProtoDeserializeWithLength<SelbeRix.Config.PBMsgRequest>(result.PostBytes);
-                    OnErrorResponse(error, result.Error, request.msg_id);
+                    OnErrorResponse(error, result.Error, msgid, serial);
                     return;
                 }
                 //回调
@@ -548,14 +559,30 @@
 			// userId is set before the reply arrives, so IsLoggedIn returns true as soon as this
 			// request is sent.
 			userId = accountId;
+			// From here on, replies to requests sent earlier belong to the previous login.
+			loginSerial++;
+			int serial = loginSerial;
 			// This request goes to loginURL and carries whatever token is stored so far, which is
 			// the default on first run.
 			PostMessage(loginURL, accountId, (int)SelbeRix.Config.EMessageType.MSGTYPE_CSLOGIN_CHECKACCOUNT, verifyMsg, buff, (result) =>
 			{
+				// A later check has taken over. Its own reply brings the token to keep, so this one
+				// changes nothing and its onResponse is not called.
+				if (serial != loginSerial)
+				{
+					DebugWrapper.GetInstance().Log("account check replaced by a later one, reply ignored");
+					return;
+				}
 				SelbeRix.Config.PBLoginCheckAccountResponse answer = Util.ProtoDeserialize<SelbeRix.Config.PBLoginCheckAccountResponse>(result.receiveData);
 				// Storing the new token through verifyMsg writes it to PlayerPrefs, so every later
 				// request, including those in later sessions, sends it.
 				verifyMsg = answer.token;
+				// A request sent with the old token while this check was pending may have been
+				// refused and have cleared userId, so it is set again here.
+				userId = accountId;
+				// Requests still waiting at this point carried the old token. Moving the serial on
+				// keeps their errors from ending the login that has just succeeded.
+				loginSerial++;
 				DebugWrapper.GetInstance().Log("token updated");
 				if (onResponse != null)
 				{
@@ -657,12 +684,21 @@
 		/// 错误回调
 		/// </summary>
 		/// <param name="errorCode">Error code.</param>
-		private void OnErrorResponse(int errorCode, string msg, int msgId)
-        {
-            // Logs every failure. When msgId is 1 or the player-data request, the player is sent
-            // back to the login scene whatever the error code. The branches that follow only log
-            // by error code, except ERROR_ANOTHER_DEVICE, which also clears userId.
+		/// <param name="msg">Error text, may be empty.</param>
+		/// <param name="msgId">Message id of the failed request.</param>
+		/// <param name="serial">Value of loginSerial when the request was made.</param>
+		private void OnErrorResponse(int errorCode, string msg, int msgId, int serial)
+        {
+            // Logs every failure. An account check that a later one has replaced stops after that.
+            // Otherwise, when msgId is 1 or the player-data request, the player is sent back to the
+            // login scene whatever the error code. The branches that follow only log by error code,
+            // except ERROR_ANOTHER_DEVICE, which also clears userId if the login is still the same.
             DebugWrapper.GetInstance().Log(string.Format("OnErrorResponse [ errorCode:{0}  error:{1}  msgId:{2} ]", errorCode, msg, msgId));
+
+            bool outdated = serial != loginSerial;
+            // The later check decides where the player goes, so this failure must not.
+            if (outdated && msgId == (int)SelbeRix.Config.EMessageType.MSGTYPE_CSLOGIN_CHECKACCOUNT)
+                return;
 
             //回到登陆界面
             if (msgId == 1 || msgId == (int)SelbeRix.Config.EMessageType.MSGTYPE_CS_GET_PLAYER_DATA_OPERATOR)
@@ -704,10 +740,16 @@
 
             else if (errorCode == (int)SelbeRix.Config.EErrorCode.ERROR_ANOTHER_DEVICE)
             {
-                // Clearing userId makes IsLoggedIn false. ReqUploadPlayerData and ReqMailOperator
-                // then return without sending until ReqCheckAccount runs again.
-                userId = null;
-                DebugWrapper.GetInstance().Log("账号可能在另一台设备登陆，需要重现登陆，返回到登陆场景");
+                // An outdated request was refused for a user id or token that has since been
+                // replaced, so it says nothing about the current login.
+                if (!outdated)
+                {
+                    // Clearing userId makes IsLoggedIn false. ReqUploadPlayerData and
+                    // ReqMailOperator then return without sending until ReqCheckAccount runs again
+                    // or one that is already pending succeeds.
+                    userId = null;
+                    DebugWrapper.GetInstance().Log("账号可能在另一台设备登陆，需要重现登陆，返回到登陆场景");
+                }
             }
 
             else if (!string.IsNullOrEmpty(msg))
